The middle vertical-align updater is hard to read and easy to break. Its checked state comes from one long call with a bare action number, three separate lookups of the active frame, and a result held in a variable whose name suggests something about enabling. The caption and image for each text flow are also written out in full twice. Rework the class so that the action, the checked-state query and the relabelling each read clearly and are stated once. The button must behave exactly as today: same checked state, captions and images for every flow.

The class does two jobs: it sets the checked state of the middle button and it relabels the button for the text flow. Both work, but neither is easy to follow. In OnUpdate, the query is a single long statement that goes through HwordFrameManager.Instance.ActiveFrame three times, passes the bare number 55670, and hands over two ref variables called b and bIgnoreEnable. The checked state is then assigned from bIgnoreEnable, and a comment has to explain why that is right.

The root of the awkwardness is naming. A reader who sees IsChecked assigned from something called bIgnoreEnable will reasonably suspect that the two outputs are swapped, and may "fix" it by using b. That would break the button. I want the code to say which output matters, so I move the query into its own private method, call the second output isChecked, and call the first one unusedOutput. I do not try to say what the first output means, because these lines only show that it is ignored.

The action number becomes a private constant with a short comment tying it to this button's checked state. I make it a const and not a static readonly field on purpose. The parameter type of UpdateAction is not stated here, and a constant int expression converts implicitly in the same cases as the literal does today, whereas a readonly field might not.

Inside the query I read the active frame once into a local and take the marker, the view proxy and the document from it. That also makes it plain that all three arguments describe the same frame. I use var for the local because the frame's type is not spelled out here and there is no gain in tying this class to its name. I add no handling for a missing frame: dereferencing one fails today and will still fail, and changing that is a separate decision.

For the relabelling, the two switch branches differ only in a string id and an image name, yet each repeats both manager calls. I put the pair of assignments into one small method that takes the id and the name. I considered replacing the switch with a test for vertical flows, but the switch already lists the flows explicitly and has its default next to the horizontal ones, so keeping it leaves the mapping easy to check. A lookup table would be heavier than two outcomes deserve. The new method stays an instance method, so it reaches HwordApp in the same way as the present code.

Some values show that nothing moves. If UpdateAction sets the first output to true and leaves the second false, the present lines give IsChecked false, and the new ones return isChecked, also false. If it sets the first to false and the second to true, both give true. For BT_LR, the present branch fetches IDS_Center with false as the second argument and sm_textvertaligncenter.png; the new branch passes those same two names on to the same calls. LR_TB, or a flow that no case lists, still ends with IDS_Middle and sm_paramiddle.png.

Both ref variables must still start as false, since an action that writes neither output has to leave the button unchecked as it does now. The assignment order also stays caption first, then image. One small shift is that the active frame is fetched before the action manager instance instead of after it; I expect that to be harmless, as both are plain accessors by their look, though it is worth a glance at the two managers.

Both overrides keep their signatures, and everything I introduce is private, so other updaters should need no change. A test should pin the checked state for the two opposite output combinations above, because that is where a later mistake is most likely. It should also check the caption and image for each of the five named flows and for one unlisted value.

@@ -17,6 +17,9 @@
 {
     class TextVertAlignMiddleUpdater : BaseVertAlignTopUpdater
     {
+        // Action queried for the checked state of the middle vertical-align button.
+        private const int MiddleAlignActionId = 55670;
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             base.OnUpdate(widget, flag);
@@ -27,12 +30,26 @@
             if (checkable == null)
                 return;
 
-            bool b = false;
-            bool bIgnoreEnable = false;
-            HwordActionManager.GetInstance().UpdateAction(HwordFrameManager.Instance.ActiveFrame.Marker, HwordFrameManager.Instance.ActiveFrame.ActiveView.GetViewProxy(), HwordFrameManager.Instance.ActiveFrame.Document, 55670, ref b, ref bIgnoreEnable);
-            // The checked state is taken from the second ref output of UpdateAction; the first
-            // output is ignored.
-            checkable.IsChecked = bIgnoreEnable;
+            checkable.IsChecked = QueryMiddleAlignChecked();
+        }
+
+        // Queries the action for the active frame. The checked state is the second ref output of
+        // UpdateAction; the first output is ignored.
+        private bool QueryMiddleAlignChecked()
+        {
+            var frame = HwordFrameManager.Instance.ActiveFrame;
+            bool unusedOutput = false;
+            bool isChecked = false;
+
+            HwordActionManager.GetInstance().UpdateAction(
+                frame.Marker,
+                frame.ActiveView.GetViewProxy(),
+                frame.Document,
+                MiddleAlignActionId,
+                ref unusedOutput,
+                ref isChecked);
+
+            return isChecked;
         }
         protected override void ChangeAlignString(ref Widget widget, HwordCoreDef.TextFlow flowIndex)
         {
@@ -50,19 +67,24 @@
                 case HwordCoreDef.TextFlow.LR_TB_V:
                 default:
                     {
-                        button.Caption = HwordApp.StringManager.GetString("IDS_Middle", false);
-                        button.Image = HwordApp.ImageManager.GetImage("sm_paramiddle.png");
+                        SetCaptionAndImage(button, "IDS_Middle", "sm_paramiddle.png");
                     }
                     break;
                 case HwordCoreDef.TextFlow.TB_RL:
                 case HwordCoreDef.TextFlow.TB_RL_V:
                 case HwordCoreDef.TextFlow.BT_LR:
                     {
-                        button.Caption = HwordApp.StringManager.GetString("IDS_Center", false);
-                        button.Image = HwordApp.ImageManager.GetImage("sm_textvertaligncenter.png");
+                        SetCaptionAndImage(button, "IDS_Center", "sm_textvertaligncenter.png");
                     }
                     break;
             }
         }
+
+        // The caption and the image always change together.
+        private void SetCaptionAndImage(Button button, string captionId, string imageName)
+        {
+            button.Caption = HwordApp.StringManager.GetString(captionId, false);
+            button.Image = HwordApp.ImageManager.GetImage(imageName);
+        }
     }
 }
